Dragging a selection of annotations on the sheet always follows the pointer exactly, so there is no way to shift annotations sideways or up and down while keeping them lined up with where they were. A slightly unsteady hand always leaves a small offset in the other direction. Holding Shift during a drag should keep the selection on a straight horizontal or vertical line from where the drag began, whichever the pointer has travelled further along. Pressing or releasing Shift partway should take effect as the pointer next moves. Dragging without Shift must behave as it does today.

The drag handler hands both components of every change straight to the selection manager. Each call to Move gets HorizontalChange and VerticalChange as they arrive, so any wobble across the intended direction ends up in the annotations' position. Nothing in the handler looks at the keyboard, and nothing remembers how far the selection has come since the drag began. That second gap matters most, because a straight line only means something relative to a starting point.

The obvious shortcut is to zero the smaller component of each change while Shift is down. I don't want that, because of how Thumb measures. Its changes are relative to the point where the thumb was grabbed, and the thumb is a surface over the selection that probably travels with it. The present code relies on this, since it applies each change as a step. Once I hold back the vertical part, the thumb stops following the pointer vertically, and the held-back amount comes round again in the next change.

Numbers make that concrete. Suppose the selection has gone 40 to the right under Shift and the pointer sits 6 below the line. A further 2 to the right arrives as a change of (2, 6). Comparing those two components would choose vertical and push the selection 6 down, although the pointer is plainly on a horizontal course. The choice of axis has to use the whole distance from the start of the drag.

So I keep one Vector, the offset already applied during the current drag, and derive the rest from it. The pointer's offset from the start is the applied offset plus the incoming change. When Shift is held I keep the larger component of that sum and set the other to zero, which gives the place the selection ought to be. The step to pass to Move is that place minus the applied offset. In the case above the sum is (42, 6), the target is (42, 0) and the step is (2, 0).

The same formula covers Shift being pressed late. Say a free drag has applied (30, 4) and the next change is (10, 2). Today Move receives (10, 2) and the selection ends at (40, 6). With Shift down, the target becomes (40, 0), so Move receives (10, -4) and the earlier vertical drift is taken back. Releasing Shift needs no special handling: the held-back part is still in the next change, so the selection catches up with the pointer.

Swinging the pointer to the other axis also works. With (40, 0) applied and the pointer now 40 right and 50 down, the change is (0, 50), the target is (0, 50) and the step is (-40, 50). The selection hops from one line to the other, always through the starting point. Close to the diagonal it can hop back and forth. I accept that over fixing the axis at the first movement, because the first pixel or two of a drag is a poor guide to what the user means. An exact tie goes to horizontal, so the result is always defined.

For a drag without Shift, I want the numbers to be identical to today's and not merely close. The step starts out as the incoming change and is only replaced when the lock is requested, so Move gets exactly the two values it gets now. The applied offset is still summed in that case, since a later press of Shift depends on it. IsMoving, the Handled flag and wasDragged are set as before on every change, locked or not, so a locked drag still counts as a drag.

The offset has to go back to zero for each drag, and DragStarted is the natural moment. The constructor currently subscribes only to DragDelta and DragCompleted, so it gains one more subscription. I leave the started event unhandled, because this class lets it bubble today and something further up may listen for it. Resetting on completion as well would add nothing, as the next start clears the value before it is read. MoveResizeAdorner builds the thumb from the sheet image and the selection manager, and that constructor signature stays the same.

Reading Keyboard.Modifiers inside the change handler means the lock is evaluated only when the pointer moves. Pressing Shift with the pointer at rest does nothing until the next movement. Reacting at once would need key events, and so keyboard focus on the thumb, which is a lot to take on for a barely noticeable delay. The check tests the Shift flag within the modifiers, so Shift together with Ctrl also locks.

One assumption still has to be checked: that Move applies the full step it is given. If the selection manager stops annotations at the sheet's edge, the applied offset would run ahead of the real one, and the line held under Shift would be off by the difference. Ordinary drags would not be affected, because they never read the offset. It is also worth confirming that Shift has no conflicting meaning where selection begins.

Tests should pin the values passed to Move. Without Shift, (30, 4) goes through as (30, 4). With Shift from the start, (30, 4) becomes (30, 0), and a following (10, 6) becomes (10, 0). Beyond that I'd cover the late press giving (10, -4), the swing giving (-40, 50), a tie staying horizontal, and a second drag that starts from zero instead of inheriting the first one's offset. Since the modifier state comes from the live keyboard, a manual pass with mouse and touch is probably the practical way to check the feel.

@@ -1,5 +1,6 @@
 namespace DordeTor.Feature.Records.SheetView.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Transparent drag surface over the selection. It moves every selected annotation and forwards
     /// touch taps to the sheet, so new annotations can be started on top of existing ones.
+    /// Holding Shift while dragging keeps the selection on a horizontal or vertical line through
+    /// the position it had when the drag started.
     /// </summary>
     public class MoveThumb : Thumb
     {
@@ -18,12 +21,24 @@
 
         private bool wasDragged;
 
+        /// <summary>
+        /// How far the selection has been moved since the current drag started.
+        /// </summary>
+        private Vector appliedOffset;
+
         public MoveThumb(MultiScaleImage sheetImage, AnnotationSelectionManager selectionManager)
         {
             this.selectionManager = selectionManager;
             this.sheetImage = sheetImage;
+            this.DragStarted += this.MoveThumb_DragStarted;
             this.DragDelta += this.MoveThumb_DragDelta;
             this.DragCompleted += this.MoveThumb_DragCompleted;
+        }
+
+        private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Not marked handled, so the event keeps bubbling to any listener further up.
+            this.appliedOffset = new Vector(0, 0);
         }
 
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -33,7 +48,39 @@
             // Setting IsMoving hides the resize handles in MoveResizeAdorner until the drag ends.
             this.selectionManager.IsMoving = true;
             wasDragged = true;
-            this.selectionManager.Move(e.HorizontalChange, e.VerticalChange);
+
+            var step = new Vector(e.HorizontalChange, e.VerticalChange);
+            if (IsAxisLockRequested())
+            {
+                step = this.GetAxisLockedStep(step);
+            }
+
+            // Tracked for free drags too, because Shift can be pressed at any point of a drag.
+            this.appliedOffset += step;
+            this.selectionManager.Move(step.X, step.Y);
+        }
+
+        private static bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the step that puts the selection on the axis the pointer has travelled further
+        /// along since the drag started. Horizontal wins a tie.
+        /// </summary>
+        private Vector GetAxisLockedStep(Vector change)
+        {
+            // The thumb travels with the selection, so a change is measured from the offset already
+            // applied. Movement held back by the lock therefore shows up again in the next change,
+            // and only the sum of both tells where the pointer is relative to the start.
+            var pointerOffset = this.appliedOffset + change;
+
+            var lockedOffset = Math.Abs(pointerOffset.X) >= Math.Abs(pointerOffset.Y)
+                ? new Vector(pointerOffset.X, 0)
+                : new Vector(0, pointerOffset.Y);
+
+            return lockedOffset - this.appliedOffset;
         }
 
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
